Writing a property over the JSON contract only works when the value arrives as a string. SetObject takes any object, but a number, a flag or an already parsed JSON object or array ends in an InvalidCastException and nothing is written. SetWriteCollection has the same gap: a list of id/value pairs that arrives as parsed JSON rather than JSON text is never read. Both should accept such bodies and treat them like the equivalent JSON text. Strings and null must keep behaving exactly as they do now, and so must the ready-made collection types.

SetObject hands its value to SetRecivedValueJson, which declares the parameter as object and then writes `(string)value` with ValueEncoding.Json. The signature therefore promises more than the body delivers. Any boxed value that is not a string fails at the cast, after the bag has been resolved but before SetValue is reached. The comment in SetObject even states this as a rule, yet nothing about JSON justifies it: a number or a boolean is a perfectly good JSON value.

It matters because the host decides what an object parameter holds. If it deserializes the body with Newtonsoft.Json, a body of 5 probably arrives as a boxed long, true as a bool, and a structured body as a JObject or JArray. Only a client that wraps its JSON in a string literal gets through. SetWriteCollection has the same blind spot in another form: it recognises a PropertyObjectIdValuePair array, a PropertyObjectCollection or a string, so a JArray holding exactly the right pairs never reaches DeserializeObject.

Both problems come down to turning what arrived into JSON text, so I want one small private helper, ToJsonText, used from both methods. The bag already receives text with ValueEncoding.Json, and keeping that call as it is means the bag's own decoding stays in charge of types. The alternative of handing the raw object to the bag would depend on an overload and conversions I would still have to check. Convert.ToString is no good either: it gives "True" for a flag, and a decimal comma under some cultures. JsonConvert.SerializeObject gives proper JSON in both cases, and I use the same NewtonsoftJsonClientFormatter.Settings that the write collection is parsed with.

Strings need the most care. Today a string is passed on untouched as JSON text, so serializing it would add a layer of quotes and change what existing callers write. The helper returns strings as they stand. Null also has to remain null, because casting null to string succeeds today and SetValue receives null; serializing it would produce the text "null" instead. A JValue is only a wrapper around a scalar, so I unwrap it first, and a wrapped string or wrapped null then follows the same rules as a plain one.

Take SetObject with a boxed long 5. Under the present lines the cast throws InvalidCastException; under the new ones SetValue receives the text "5" and the object is looked up again and returned. With the string "5" both versions pass "5". For SetWriteCollection, a JArray with one pair currently matches none of the type checks, so collection stays null. With the new condition it is rendered to text and deserialized into a one-element PropertyObjectIdValuePair array, just as the equivalent string is.

In SetWriteCollection I limit the new route to JToken instead of serializing every unknown object. An arbitrary type there is more likely a caller's mistake, and it should keep going down the path it takes now. A JObject or a null JValue does enter the parsing branch, but neither is an array of pairs; the conversion sits inside the existing try, so the failure is caught there as it is for bad JSON text. Rendering a parsed token back to text costs a second pass, and a date that the host has already interpreted may come out formatted slightly differently, which I accept for the sake of a single parsing path.

The visible difference for callers is that SetObject no longer throws InvalidCastException for non-string values, and that parsed arrays are accepted as write collections. The comments describing the old restriction have to change with it. No public signature moves, and ComponentServer, which derives from this service and calls AddBag and RemoveBag, is not touched by any of this.

Tests should use a bag that records the text it is given. They should pin 5, true and 1.5 as "5", "true" and "1.5", the last one under a culture with a decimal comma, and a JObject as its JSON text. A plain string, a JValue holding that same string, and null should show that no quoting creeps in. For the write collection, a JArray and its text form should produce the same pairs, and a JObject should not let an exception out of the parsing step.

@@ -174,8 +174,8 @@
                     id = id.Substring("/propertybag/property/".Length);
                 }
                 
-                // The value must be a string, because SetRecivedValueJson casts it. Any other type
-                // raises InvalidCastException.
+                // A string is taken as JSON text as it stands. Any other value, such as a number,
+                // a flag or a parsed JSON object, is turned into JSON text before the write.
                 return SetRecivedValueJson(accessTokenId, id, value);
             }
 
@@ -207,8 +207,9 @@
                 // The bag is resolved before the payload is inspected, so an unknown token throws
                 // even when the payload is valid.
                 var bag = GetBag(accessTokenId);
-                // Three payload shapes are accepted: a ready PropertyObjectIdValuePair array, a
-                // PropertyObjectCollection, or a JSON string that is parsed below.
+                // Four payload shapes are accepted: a ready PropertyObjectIdValuePair array, a
+                // PropertyObjectCollection, a JSON string, or a JSON token that the host has
+                // already parsed. The last two are deserialized below.
                 var collection = parameter as PropertyObjectIdValuePair[];
 
                 if (parameter is PropertyObjectCollection propertyObjectCollection)
@@ -218,12 +219,14 @@
 
                 if (collection == null)
                 {
-                    if (parameter is string json)
+                    if (parameter is string || parameter is JToken)
                     {
                         try
                         {
+                            // A parsed token goes back to text first, so both shapes are read
+                            // with the same settings.
                             collection = JsonConvert.DeserializeObject<PropertyObjectIdValuePair[]>(
-                                json,
+                                ToJsonText(parameter),
                                 Infrastructure.WebChannel.NewtonsoftJsonClientFormatter.Settings);
                         }
                         catch (Exception ex)
@@ -321,10 +324,36 @@
         private static PropertyObject SetRecivedValueJson(string accessTokenId, string id, object value)
         {
             var result = GetBag(accessTokenId);
-            // The cast requires a string. After the write, the object is looked up again, so the
-            // caller gets the value as the bag now holds it.
-            result.SetValue(id, (string)value, ValueEncoding.Json);
+            // The bag decodes JSON text, so other values are converted first. After the write, the
+            // object is looked up again, so the caller gets the value as the bag now holds it.
+            result.SetValue(id, ToJsonText(value), ValueEncoding.Json);
             return result.FindObject(id);
+        }
+
+        private static string ToJsonText(object value)
+        {
+            // A JValue only wraps a scalar, so a wrapped string or null is treated like a plain
+            // one.
+            if (value is JValue jsonValue)
+            {
+                value = jsonValue.Value;
+            }
+
+            // Null stays null instead of becoming the text "null".
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A string already holds JSON text. Serializing it would add another pair of quotes.
+            if (value is string text)
+            {
+                return text;
+            }
+
+            return JsonConvert.SerializeObject(
+                value,
+                Infrastructure.WebChannel.NewtonsoftJsonClientFormatter.Settings);
         }
     }
 }
